Several checks in the props tests can pass without proving what their comments claim. The hazard-tag check passes when nothing carries the tag. The scene-button chain only looks at where it ends up, so two faulty buttons can cancel each other out. The skeleton checks index bones 1 and 2 without first confirming there are that many. The "stays" claims for the Secret1 camera, the Tall camera and the silent bone are each sampled only once. Each of these checks should fail when the behaviour it describes is broken, not only when it is badly broken.

These tests load a scene, wait set times and then read positions and states. Several assertions in them are shaped so that they cannot fail in cases their own comments rule out. None of them is wrong about the value it reads. They just read too little. Because this is a test file, the fix is to make each check sharper where it is vacuous or sampled once, without loosening anything already asserted.

The clearest case is the hazard check in PropsMoveAnimateAndPlayTheirEffectsOnTheirOwn. Assert.All runs over GameObject.FindGameObjectsWithTag("Hazard") and asks every result for a HazardBehavior. Assert.All over an empty array passes. If the Props scene lost its Hazard tags, or the tagged objects were removed, this line would still be green. I will keep the array in a local, assert it is not empty, and then run the same Assert.All over it. The per-hazard condition stays exactly as it is.

The scene-button chain in the first test has a subtler gap. Today it clicks NextSceneButton and checks the build index is index + 1. Then it clicks PreviousSceneButton, GoToNextSceneButton and PreviousSceneButton in one Play.Do and only checks that the active scene is named Level1. Suppose PreviousSceneButton did nothing and GoToNextSceneButton were wired to step back. The chain would then run index + 1, index + 1, index, index. It ends in Level1 and the old check passes, although both buttons are broken. Under the new lines each click is its own Play.Do, followed by a build-index check. That same faulty pair fails at the first step, where index is expected and index + 1 is found. A working chain visits index, index + 1 and index, which the new lines pin one by one. The final name check on Level1 stays.

Splitting the one Play.Do into three should not change behaviour. The existing lines already read the build index straight after a single "click NextSceneButton", so a click's scene load has evidently taken effect by the time Play.Do returns. I rely on that same property for each of the three clicks.

In the same block, a normal death only checks that the avatar is back in Idle with NumberOfDeaths at 1. The comment a few lines earlier establishes that the fresh avatar stands at x 1 after the reload. Nothing in the scene's comments mentions a checkpoint in Level1, so a respawn should put the avatar back at x 1. I will add that position check, using the same one-decimal precision the reload check uses, and extend the comment to say so. An avatar that goes idle in the wrong place would pass today and fail afterwards.

The run test reads bones from GetComponentsInChildren<Rigidbody2D>() on the Skeleton and then uses bones[1] and bones[2] directly. If the skeleton ever had fewer than three bodies, the first symptom would be an index exception on the silent line, not a failed assertion. And if it had none at all, the later Assert.All calls over bones would pass trivially. Checking bones.Length > 2 right after the lookup turns that into a plain failure with a clear meaning, and it guarantees the per-bone Assert.All checks really cover something. GetComponentsInChildren probably includes the root if it carries a body, which is why I only require more than two and make no claim about the exact count.

The same test sets TimesToPlay to 0 on bone 1 and calls ResetTimesToPlay. It then asserts a oneShotCount of 0 for that bone only once, 2 s into the run. The bones keep falling after that point, and the next block checks they are all below 0 with their colliders off. A bone whose play budget was reset wrongly could still sound on a later impact. So I will check the silent bone's count again right after the "below 0" assertion. I deliberately do not re-check bone 2's count at that point. The lines here say only that it plays one clip during the run, and later impacts are not described, so adding that would assert something the comments do not claim. I will reword the comment to say bone 1 stays silent for the whole run and mention the second check where the flag comment describes the 1.5 s wait.

For the Tall camera the comment says it rises to 9.9 during the jump and settles back to 9.1. The test's name speaks of clamps, and the resting height before and after the jump is 9.1, which is probably the lower clamp. Today a single "wait 1.5" and one check at the end would miss a camera that overshoots downward on landing and then recovers. I will replace that wait with fifteen "wait 0.1" steps, which add up to the same 1.5 s. Each step asserts the camera y is above 9.05, and the final assertion at 9.1 to one decimal stays as it is.

I pick 9.05 as the threshold on purpose. Assert.Equal(9.1f, y, 1) accepts values that round to 9.1, which is roughly the band from 9.05 up. A value of 9.08 is consistent with the existing resting check and passes each sample. A dip to 8.9 on the way down passes today, since only the end is read, but fails the new per-step check. I use a strict "greater than" so that the rounding of a value sitting exactly at 9.05 does not matter.

Secret1 makes two "stays" claims and checks each once. The camera is supposed to stay between 2.5 and the avatar after the tap, but it is read only at the 1.5 s mark. The hazard is supposed to stay switched off until 0.5 s later, but it is read as off only at that same moment.

For the camera, I will keep the existing check at 1.5 s and the hazard-off check beside it. The following "wait 0.5" becomes five "wait 0.1" steps, each asserting the camera x is still between 2.5 and the avatar's x. The hazard-on assertion stays at the end of those 0.5 s. I cannot sample the hazard inside that loop, because the comment only promises it is on by the end, not when inside that window it comes on.

For the hazard itself, I will add an off check at the 0.5 s mark, before the tap. At that point the camera is around 0.3, further from the hazard than at 1.5 s. An unseen hazard should therefore already be off there, which matches the comment's "stays switched off". This is an inference about OptimizeIfNotVisible that still has to hold in the scene. But it is the behaviour the comment describes, so a failure there would point at a real problem.

Every new call is one the file already makes in the same shape: Play.Do with a wait or click string, Assert.InRange, Assert.Equal with a precision, Assert.True and Assert.False. Assert.NotEmpty comes from the xUnit namespace the file already imports, and the plain for loops need nothing new. The existing assertions keep their values, bounds and precisions. Only the comments whose wording the sharper checks change are rewritten, so that they describe what is now checked.

@@ -25,18 +25,25 @@
 		Assert.True(first == null);
 		Assert.Equal(AvatarStates.Idle, Play.Avatar.publicCurrentState);
 		Assert.Equal(1, Play.Avatar.transform.position.x, 1);
-		// A normal death enters Death and is idle again after 2 s, with NumberOfDeaths at 1.
+		// A normal death enters Death and is idle again at x 1 after 2 s, with NumberOfDeaths at 1.
 		Play.Avatar.die();
 		Assert.Equal(AvatarStates.Death, Play.Avatar.publicCurrentState);
 		Play.Do("wait 2");
 		Assert.Equal(AvatarStates.Idle, Play.Avatar.publicCurrentState);
+		Assert.Equal(1, Play.Avatar.transform.position.x, 1);
 		Assert.Equal(1, Play.Avatar.NumberOfDeaths);
-		// The scene buttons step by build index. Next goes to index + 1, and the chain Previous,
-		// GoToNext, Previous ends back in Level1.
+		// The scene buttons step by build index. Next goes to index + 1, and each step of the
+		// chain Previous, GoToNext, Previous is checked on its own, so that a button doing
+		// nothing or stepping the wrong way cannot still end back in Level1.
 		int index = SceneManager.GetActiveScene().buildIndex;
 		Play.Do("click NextSceneButton");
 		Assert.Equal(index + 1, SceneManager.GetActiveScene().buildIndex);
-		Play.Do("click PreviousSceneButton", "click GoToNextSceneButton", "click PreviousSceneButton");
+		Play.Do("click PreviousSceneButton");
+		Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+		Play.Do("click GoToNextSceneButton");
+		Assert.Equal(index + 1, SceneManager.GetActiveScene().buildIndex);
+		Play.Do("click PreviousSceneButton");
+		Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
 		Play.Do("wait 1");
 		Assert.Equal(AvatarStates.Idle, Play.Avatar.publicCurrentState);
@@ -54,7 +61,10 @@
 		HingeJoint2D joint = One<DTMoveJointHelper>().joint;
 		Material tiles = One<AnimateTiledTexture>().material;
 		AudioSource sound = One<PlayRandomSound>().GetComponent<AudioSource>();
-		Assert.All(GameObject.FindGameObjectsWithTag("Hazard"), h => Assert.NotNull(h.GetComponent<HazardBehavior>()));
+		// At least one object is tagged Hazard, so the check on every hazard is never empty.
+		GameObject[] hazards = GameObject.FindGameObjectsWithTag("Hazard");
+		Assert.NotEmpty(hazards);
+		Assert.All(hazards, h => Assert.NotNull(h.GetComponent<HazardBehavior>()));
 		// A _Mask scale of 0.5 shows half the texture on each axis. The offset is read now so that
 		// a later change shows the tiles animating.
 		Assert.Equal(new Vector2(0.5f, 0.5f), tiles.GetTextureScale("_Mask"));
@@ -108,14 +118,17 @@
 		ObjectDestroyedByHazard prop = One<ObjectDestroyedByHazard>();
 		GameObject flag = One<CheckpointBehavior>().enableOnActivation[0];
 		var bones = GameObject.Find("Skeleton").GetComponentsInChildren<Rigidbody2D>();
+		// Bones 1 and 2 are picked out below, so the skeleton must have at least three bodies or
+		// the checks on every bone would prove nothing.
+		Assert.True(bones.Length > 2);
 		PlayRandomSoundOnCollision silent = bones[1].GetComponent<PlayRandomSoundOnCollision>();
-		// Setting zero plays and then calling ResetTimesToPlay keeps bone 1 silent, while bone 2
-		// is expected to play one clip.
+		// Setting zero plays and then calling ResetTimesToPlay keeps bone 1 silent for the whole
+		// run, while bone 2 is expected to play one clip.
 		silent.TimesToPlay = 0;
 		silent.ResetTimesToPlay();
 		// The run breaks the prop (collider off, crumble particles, falling) and the skeleton
 		// (every hinge off). The checkpoint flag lights 1.5 s later, by which time the bones have
-		// fallen below 0.
+		// fallen below 0 and bone 1 has still played nothing.
 		Play.Do("wait 0.5", "tap", "wait 1.5");
 		Assert.False(prop.GetComponent<Collider2D>().enabled);
 		Assert.True(prop.crumParticles.isPlaying);
@@ -127,6 +140,7 @@
 		Play.Do("wait 1.5");
 		Assert.True(flag.activeSelf);
 		Assert.All(bones, b => Assert.True(!b.GetComponent<Collider2D>().enabled && b.position.y < 0));
+		Assert.Equal(0, silent.GetComponent<AudioSource>().oneShotCount);
 		Assert.Equal(AvatarStates.Running, Play.Avatar.publicCurrentState);
 		// The shot kills the avatar between x 2.5 and 4.5. After 2 s it is idle at the checkpoint
 		// (9, 1), and the prop is back at (3, 4) with its collider on.
@@ -150,19 +164,29 @@
 		Assert.Equal(9.1f, cam.position.y, 2);
 		Play.Do("wait 0.5", "tap", "wait 0.7");
 		Assert.Equal(9.9f, cam.position.y, 1);
-		Play.Do("wait 1.5");
+		// On the way down the camera never dips below its resting height of 9.1, which is probably
+		// its lower clamp, and it has settled there when the 1.5 s are over.
+		for (int i = 0; i < 15; i++) {
+			Play.Do("wait 0.1");
+			Assert.True(cam.position.y > 9.05f);
+		}
 		Assert.Equal(9.1f, cam.position.y, 1);
 		// Secret1: the camera scrolls on its own to about 0.3 and then stays between 2.5 and the
-		// avatar. The hazard ahead stays switched off until 0.5 s later.
+		// avatar, checked every 0.1 s. The hazard ahead is switched off from the start and stays
+		// off until 0.5 s after the camera reaches 2.5.
 		Play.Start("Secret1");
 		cam = GameObject.FindWithTag("MainCamera").transform;
 		Rigidbody2D hazard = One<OptimizeIfNotVisible>().GetComponent<Rigidbody2D>();
 		Play.Do("wait 0.5");
 		Assert.InRange(cam.position.x, 0.2f, 0.4f);
+		Assert.False(hazard.simulated || hazard.GetComponent<Collider2D>().enabled);
 		Play.Do("tap", "wait 1.5");
 		Assert.InRange(cam.position.x, 2.5f, Play.Avatar.transform.position.x);
 		Assert.False(hazard.simulated || hazard.GetComponent<Collider2D>().enabled);
-		Play.Do("wait 0.5");
+		for (int i = 0; i < 5; i++) {
+			Play.Do("wait 0.1");
+			Assert.InRange(cam.position.x, 2.5f, Play.Avatar.transform.position.x);
+		}
 		Assert.True(hazard.simulated && hazard.GetComponent<Collider2D>().enabled);
 		// Resort: the jump lifts the camera more than 0.8, and 3 s later it is back within 0.5 of
 		// its start.
